When the summed counts point in opposite directions and cancel out, the tracker still reports a definite angle, although nothing in the readings favours it. The same happens when the sum holds no counts at all. Subscribers should get no update while the queued readings have no direction, because an arbitrary angle looks just like a real sighting. Readings with even a slight real imbalance must keep reporting as they do now.

Once the queued readings are summed into avgX, avgY and avgOccurences, the angle is taken straight from Math.Atan2 with no look at how long the summed vector is. Atan2 never refuses: it returns zero for two zeros, and for tiny inputs it returns whatever direction the rounding residue happens to have. A sum that points nowhere therefore becomes an ordinary-looking angle, while avgOccurences can be large enough to make it look like a strong sighting.

Take a queue holding a single reading with 0=30 and 180=30. The Y parts cancel to 0, but the sine of pi in double precision is not exactly zero, so avgX ends up near 3.7e-15. Atan2 then gives 90 degrees, a direction in which no count was seen, alongside a total of 60. With the new check the length is about 3.7e-15 and the limit is 60 times 1e-9, or 6e-8, so the loop moves on before the queue's angle is computed. With 0=31 and 180=30 the length is 1 against a limit of 6.1e-8, so the result stays at practically 0 degrees, as it is today.

Comparing avgX and avgY with exactly zero would miss that first example, so I need a tolerance. I make it relative to the total count because rounding residue grows with the counts being summed. The value 1e-9 sits far above double rounding error and far below the imbalance that one extra count causes at realistic totals. A larger value would start hiding weak but real directions, and that is a question of sensitivity rather than of meaningless angles, so I don't want to mix it in here or turn it into a setting.

The check belongs on the queue's sum, not on each single reading. A balanced reading beside a directed one does not disturb the direction, and dropping it would alter the total that goes out as strength. Such readings therefore stay queued and still count towards the next sum. I use less-than-or-equal so that a sum with no counts, where both sides are zero, is skipped too; today that case yields 0 degrees. Whether it can arise probably depends on how low the minimum sightings setting is.

What a subscriber notices is silence where an arbitrary angle used to arrive, so the comment on TrackerUpdated has to say so. IRTrackerControl subscribes to it and probably keeps showing the last direction until the next call; whether it relies on a steady stream of updates still has to be checked. A test should pin down that the balanced pair raises nothing, that 31 against 30 still raises an angle near 0 or 360, and that a directed reading following a balanced one raises an update whose strength includes both totals.

@@ -30,6 +30,12 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(RotateImage));
 
         /// <summary>
+        /// A summed vector no longer than this fraction of its total count has no direction. The
+        /// value is well above rounding noise and well below the effect of one extra count.
+        /// </summary>
+        private const double DIRECTIONTOLERANCE = 1e-9;
+
+        /// <summary>
         /// stop is set by Stop and polled by Work; running is true while Work's loop is active, and
         /// Stop waits on it.
         /// </summary>
@@ -45,7 +51,9 @@
             public int Occurences;
         }
         /// <summary>
-        /// Invoked on the worker thread, so subscribers that touch UI must marshal.
+        /// Invoked on the worker thread, so subscribers that touch UI must marshal. Not invoked
+        /// while the queued readings cancel out or hold no counts, because there is no angle to
+        /// report then.
         /// </summary>
         public TrackerUpdatedDelegate TrackerUpdated;
         private Thread _workerthread;
@@ -260,6 +268,21 @@
                         avgOccurences += tmppt.Occurences;
                     }
 
+                    // Counts that cancel out, such as 0=30 and 180=30, leave only rounding noise,
+                    // which Atan2 would still turn into an angle. A sum without any counts has no
+                    // direction either. No update is raised for these, but the readings stay
+                    // queued and count towards the next sum.
+                    double length = Math.Sqrt( avgX * avgX + avgY * avgY );
+                    if( length <= avgOccurences * DIRECTIONTOLERANCE )
+                    {
+                        if( log.IsDebugEnabled )
+                        {
+                            log.DebugFormat( "IGNORED QUEUED READINGS: no direction, length {0} for {1:f} occurrences",
+                                length, avgOccurences );
+                        }
+                        continue;
+                    }
+
                     angleRadians = Math.Atan2( avgX, avgY );
                     angleReal = (180 * angleRadians) / Math.PI;
 
